The copy and paste code is harder to follow than what it does. Several methods wrap their whole body in nested conditions or carry a result variable down to a single return, so it is hard to see when a paste does nothing. Telling our own clipboard data from foreign data or plain text is also mixed in with running the paste. Please simplify this so each reason to stop is plain to read and recognising the clipboard content stands on its own. What gets copied, pasted, shown or returned must stay as it is.

The clearest symptom is DoPaste. It starts with an early return when hotkeys are blocked, then switches style: it declares a null result, wraps everything else in a check that EditingText is null, assigns the result in one of two branches and returns it at the end. Both checks mean the same thing to a caller, namely that nothing is pasted and null comes back, yet one reads as a guard and the other as a wrapper.

PasteObjects has the same shape, only deeper. The result starts as null, and the one line that fills it sits inside the ItemsCopy check, the else of the symbol-in-itself check and the check against Cancel. To learn what happens when a symbol would land inside itself, I have to follow the braces to the bottom and confirm that nothing else touches the result on the way. Its summary lists three reasons for null, and the body ought to show those three just as plainly.

PasteObjectsOrText has a different problem. It does two jobs: it works out what the clipboard text is, and it runs the matching paste. Because they are interleaved, the call that wraps PasteObjects in LogExceptions appears twice, once for the in-memory data and once for the parsed data. The variable for the parsed data also has to be declared before the try block so that it survives past an empty catch.

I want to separate those jobs. A private method, ReadClipboardData, takes the text and answers with a ClipboardData or null. A matching session id yields the in-memory object, any other text goes through the parser, and a parse failure yields null. PasteObjectsOrText then has a single decision left: null means PasteText, anything else goes to PasteObjects through one LogExceptions call.

With this session's id being abc, the text "abc|{...}" has its separator at index 3, so the id read from it is abc. Today that branch awaits PasteObjects with _clipboardData straight away. Under the new shape ReadClipboardData returns _clipboardData and PasteObjectsOrText awaits PasteObjects with it. The JSON after the separator is parsed in neither case, which matters because skipping that work is the point of keeping the data in memory.

Plain "hello" has no separator, so the index is -1, the id is null and Substring(0) hands the whole word to the parser. If the parser throws, the catch currently leaves data at null and the conditional at the end picks PasteText. Afterwards the catch returns null and the caller picks PasteText. A parser that returns null without throwing takes the same route both times, because the decision rests on the value and not on whether an exception occurred.

Ordinary text that happens to contain the separator is worth a check too. For "a|b" the index is 1, the id is a, it does not match, and only "b" reaches the parser. When that fails, PasteText still pastes the full text, since it takes no argument and the trimmed string never leaves the parsing step. A separator at index 0 keeps giving a null id, because the comparison remains strictly greater than zero.

One corner differs on paper. If the id matched while _clipboardData was null, the present code would pass null to PasteObjects and fail on data.Data, whereas the new code would treat the clipboard as text. That state is probably unreachable, as the id should only get onto the clipboard together with the in-memory data, though that is worth confirming on the copying side. I see no reason to add a special throw to preserve a failure that should not occur.

In PasteObjects I turn each reason for null into its own return. The order of the questions stays: first whether the data is an ItemsCopy, then whether a symbol would be placed in itself, then whether there are conflicts and what the user chooses. The dialog is still awaited only when the conflict list is not empty, and NoConflicts is still the action otherwise. The comparison of session ids moves below the symbol check, next to the conflict lookup that first needs it; it only compares two values, so nothing depends on where it happens.

Suppose the clipboard data comes from another session and has one conflicting symbol. Today action starts as NoConflicts and is overwritten by the dialog's answer; on Cancel the inner condition is false and null falls out at the end. Afterwards action is set once, from the dialog, and Cancel returns null directly. With any other answer, the same four arguments go to Paste, including a differentAppWindow of true.

Two smaller methods have the same wrapping and should match. DoCopy puts its two lines of work inside a check on EditingText, which becomes a return when text is being edited. RefreshPastedMedia puts the saving of a new image inside a negated comparison, which becomes a return when the clipboard image equals the last one. In that method both cached fields are still assigned only after the file is saved and the resource fetched, so a failing save still leaves the earlier pair alone.

I considered going further and folding the blocked-hotkeys check into one shared guard for copying and pasting. I decide against it because DoCopy checks only EditingText, while pasting checks both conditions in one place, so a shared guard could change when copying is allowed. I also leave the nested LogExceptions calls alone: collapsing them might change how often a failure is logged, and that is a visible effect rather than a tidying.

The comment on SessionIdSeparator names PasteObjectsOrText as the place where the text is split, which stops being true once the split moves, so it has to name the new method. The comment about swallowing parse errors stays with the try block, since the fallback to plain text still rests on it. No public signature changes. The workspace creates this manager, exposes it as CopyPaste and disposes it, and none of that is affected.

Tests should pin down the decisions rather than the layout. For clipboard text: the own session id reuses the in-memory object, a foreign id with valid JSON pastes the parsed data, and both "hello" and "a|b" end up as full plain text. For objects: a symbol in itself shows its warning and returns null, Cancel returns null, and no conflicts means no dialog. Editing text should block both copy and paste, and pasting the same image twice should save only one file.

@@ -44,7 +44,7 @@
 	public class CopyPasteManager : DisposableBase
 	{
 		/// <summary>
-		/// PasteObjectsOrText splits at the first occurrence of this separator, so everything
+		/// ReadClipboardData splits at the first occurrence of this separator, so everything
 		/// before it is read as the session id.
 		/// </summary>
 		private static readonly string SessionIdSeparator = "|";
@@ -179,11 +179,11 @@
 		private void DoCopy()
 		{
 			// Nothing is copied while text is being edited.
-			if (_workspace.EditingText == null)
-			{
-				var rootItems = GroupingUtil.GetRootItems(_workspace);
-				CopyItems(rootItems);
-			}
+			if (_workspace.EditingText != null)
+				return;
+
+			var rootItems = GroupingUtil.GetRootItems(_workspace);
+			CopyItems(rootItems);
 		}
 
 		public void CopyItems(List<ItemBase> rootItems)
@@ -206,21 +206,15 @@
 
 		private async Task<IPasteCommand> DoPaste()
 		{
-			if (_workspace.Selection.IsHotkeysBlocked)
-				return null;
-
-			IPasteCommand result = null;
-			if (_workspace.EditingText == null)
-			{
-				// The image path is taken only when there is no text, so a clipboard holding both
-				// text and an image pastes the text.
-				if (GUIUtility.systemCopyBuffer.IsEmpty() && ClipboardContainsImage())
-					result = PasteImage();
-				else
-					result = await TaskExtensions.LogExceptions(PasteObjectsOrText());
-			}
-
-			return result;
+			if (_workspace.Selection.IsHotkeysBlocked || _workspace.EditingText != null)
+				return null;
+
+			// The image path is taken only when there is no text, so a clipboard holding both
+			// text and an image pastes the text.
+			if (GUIUtility.systemCopyBuffer.IsEmpty() && ClipboardContainsImage())
+				return PasteImage();
+
+			return await TaskExtensions.LogExceptions(PasteObjectsOrText());
 		}
 
 		private PasteImageCommand PasteImage()
@@ -238,26 +232,37 @@
 			if (text.IsEmpty())
 				return null;
 
+			var data = ReadClipboardData(text);
+			if (data == null)
+				return PasteText();
+
+			return await TaskExtensions.LogExceptions(PasteObjects(data));
+		}
+
+		/// <summary>
+		/// Returns the in-memory data when the text carries this instance's session id, otherwise
+		/// the data parsed from the text, or null when the text is not ClipboardData.
+		/// </summary>
+		private ClipboardData ReadClipboardData(string text)
+		{
 			var indexOfSeparator = text.IndexOf(SessionIdSeparator, StringComparison.Ordinal);
 			// The check indexOfSeparator > 0 demands a non-empty prefix. For "abc|{...}" the index
 			// is 3 and the id is "abc". For plain "hello" the index is -1, the id is null, and
 			// Substring(0) passes the whole text to the parser.
 			var clipboardSessionId = indexOfSeparator > 0 ? text.Substring(0, indexOfSeparator) : null;
 			if (clipboardSessionId == _sessionId)
-				return await TaskExtensions.LogExceptions(PasteObjects(_clipboardData));
-
-			ClipboardData data = null;
+				return _clipboardData;
+
 			// Parse errors are swallowed on purpose, so ordinary text that is not ClipboardData
 			// ends up in PasteText.
 			try
 			{
-				data = BrabedexJsonUtil.DeserializeText<ClipboardData>(text.Substring(indexOfSeparator + 1));
+				return BrabedexJsonUtil.DeserializeText<ClipboardData>(text.Substring(indexOfSeparator + 1));
 			}
 			catch (Exception)
 			{
-			}
-
-			return data != null ? await TaskExtensions.LogExceptions(PasteObjects(data)) : PasteText();
+				return null;
+			}
 		}
 
 		private IPasteCommand PasteText()
@@ -273,29 +278,27 @@
 		/// </summary>
 		private async Task<PasteCommand> PasteObjects(ClipboardData data)
 		{
-			PasteCommand result = null;
 			var itemsData = data.Data as ItemsCopy;
-			if (itemsData != null)
-			{
-				// Data from another session may reference media this workspace lacks, so Paste
-				// imports it first.
-				var differentAppWindow = data.SessionId != _sessionId;
-				if (itemsData.IsAnySymbolParentOf(_workspace, _workspace.Current.Data))
-				{
-					_workspace.Dialogs.ShowCantPlaceSymbolInItself();
-				}
-				else
-				{
-					var action = ConflictingSymbolsAction.NoConflicts;
-					var conflicts = itemsData.GetConflictingSymbols(_workspace, differentAppWindow);
-					if (!conflicts.IsEmpty())
-						action = await _workspace.Dialogs.ConflictingSymbols.Show();
-					if (action != ConflictingSymbolsAction.Cancel)
-						result = Paste(itemsData, conflicts, action, differentAppWindow);
-				}
-			}
-
-			return result;
+			if (itemsData == null)
+				return null;
+
+			if (itemsData.IsAnySymbolParentOf(_workspace, _workspace.Current.Data))
+			{
+				_workspace.Dialogs.ShowCantPlaceSymbolInItself();
+				return null;
+			}
+
+			// Data from another session may reference media this workspace lacks, so Paste
+			// imports it first.
+			var differentAppWindow = data.SessionId != _sessionId;
+			var conflicts = itemsData.GetConflictingSymbols(_workspace, differentAppWindow);
+			var action = conflicts.IsEmpty()
+				? ConflictingSymbolsAction.NoConflicts
+				: await _workspace.Dialogs.ConflictingSymbols.Show();
+			if (action == ConflictingSymbolsAction.Cancel)
+				return null;
+
+			return Paste(itemsData, conflicts, action, differentAppWindow);
 		}
 
 		private PasteCommand Paste(ItemsCopy data, List<ConflictingSymbol> conflicts, ConflictingSymbolsAction action, bool differentAppWindow)
@@ -426,14 +429,14 @@
 			var clipboarfImage = System.Windows.Forms.Clipboard.GetImage();
 			// The current clipboard image is compared pixel by pixel with the last one. Only a
 			// different image is saved as a new PNG resource, and then both caches are updated.
-			if (!CopyPasteUtil.IsEqual(clipboarfImage, (System.Drawing.Image) _lastPastedImage))
-			{
-				var savePath = _workspace.MediaManager.CreateResourcePath(ClipboadImageExtension, null);
-				clipboarfImage.Save(savePath, ImageFormat.Png);
-				var resource = _workspace.MediaManager.GetInternalResource(savePath);
-				_lastPastedImage = clipboarfImage;
-				_lastPastedMedia = resource;
-			}
+			if (CopyPasteUtil.IsEqual(clipboarfImage, (System.Drawing.Image) _lastPastedImage))
+				return;
+
+			var savePath = _workspace.MediaManager.CreateResourcePath(ClipboadImageExtension, null);
+			clipboarfImage.Save(savePath, ImageFormat.Png);
+			var resource = _workspace.MediaManager.GetInternalResource(savePath);
+			_lastPastedImage = clipboarfImage;
+			_lastPastedMedia = resource;
 		}
 	}
 }
